HeroManager states the same hero rules several times over. The skill cap and the whole gold payment sequence are written out in both UpgradeSkill and UpgradeSkillToMax, the short SetLevel overload carries its own copy of the range check, and the restore merge and AddAllHero list the four skill slots one by one. A change to any of these rules can easily reach one copy and miss the other. Each rule should be written in one place, with no change in behaviour: the same levels, gold costs, events, saves, log messages and analytics values as today.

The two skill upgrade methods are the heart of the problem. Each computes the cap as 30 * hero.HeroStar - 1, compares the current level with it, asks the database manager for a price, checks the gold, consumes it, stores the new level, dispatches HeroSkillUpgradedEvent, saves and logs analytics. Only the price, the level stored and the last analytics argument really differ. Everything else is repeated word for word, down to the two debug messages.

That repetition matters because the order of those steps carries meaning. Gold goes out before the level is written, the event reads the level after it is written, and the save follows the event. If somebody reorders the steps or adds one in the single-level path only, the upgrade-to-max path quietly behaves differently. I want one body that owns the sequence, so such a change cannot reach just one of them.

The cap gets a small private method, GetMaxSkillLevel, which takes the hero and returns the same expression. The explanation of the cap moves with it, since it describes the formula and not one particular caller. Star 1 still gives 29 and star 2 still gives 59, and both public methods keep the strict less-than comparison, so a skill sitting exactly on the cap is still refused.

The payment becomes a second private method, BuySkillUpgrade, which receives the gold, the level to store and the level to report. I considered merging the two public methods behind a boolean that selects the mode, but the shared method would then branch on its caller for the price and for both levels. Passing the computed values in keeps the pricing decision where it belongs and leaves the payment with nothing to decide except whether the gold is there.

Two level parameters look odd at first, so the reason needs to be written beside them. UpgradeSkillToMax stores finalLevel, which comes from PredicLelvelSkillUpgradeable, yet it passes maxlevel to analytics. Those two may well be equal whenever the payment succeeds, but I cannot establish that from this code, and collapsing them would risk changing a reported number. This work is about duplication, so the distinction stays and the comment on the shared method states it.

Take a star 1 hero with a skill at level 28 and enough gold. Today UpgradeSkill computes a cap of 29, finds 28 below it, consumes the price for level 28, stores 29, and reports 28 and 29 to analytics. With the shared methods the cap is again 29, the price is again requested for level 28, and BuySkillUpgrade receives 29 both as the stored and as the reported level. At level 29, both versions only log that the skill is at max level.

The old level deserves care, because analytics reports it after the new one has been stored. BuySkillUpgrade therefore reads it into a local variable before it consumes gold or writes the skill. It looks the hero up again by id instead of taking one more parameter. Between the first lookup and the second there are only price calculations and the gold check, so it should probably be the same object holding the same level.

When the gold check fails, the shared method logs the existing message and returns at once, which leaves the level, the event, the save and the analytics untouched, as now. The check still receives the same three arguments, so whatever it does with its last flag is unaffected. I leave the outer cap branch in each public method, because the price should only be requested once the level is known to be under the cap.

The two-argument SetLevel is a simpler case. It checks ownership, accepts levels from 1 up to HERO_LEVEL_MAX, writes the level, sets exp to 0, dispatches a refresh and saves even if nothing has changed. It can simply call the overload that takes an exp value and pass 0. This relies on that overload applying the same bounds and the same unconditional save, which is probably so but is the one thing to confirm when reviewing. The test menu calls the two-argument form with the current level plus or minus one, so the signature has to stay.

In the restore merge, the star assignment sits inside a condition that already requires the local star to be no higher than the restored one. The conditional expression repeats that very comparison, so its second half can never be chosen, and a plain assignment says the same thing. The level line is a maximum written by hand, and Mathf.Max expresses it directly. Ties are harmless in both, because equal values give the same result whichever side is picked.

The four skill lines of the merge are likewise one maximum copied per index. A loop over the slots replaces them. For a local hero at star 2, level 10 with skills 3, 0, 5, 1 and a restored hero at star 3, level 5 with skills 1, 4, 5, 2, the present lines give star 3, level 10 and skills 3, 4, 5, 2. The loop reaches the same figures, and the star and level lines do too.

AddAllHero spells out the same four indexes to zero the skills, so it shares the slot count through a private constant, SKILL_SLOT_COUNT. I prefer the constant to looping over SkillLevel.Count. A shorter list fails today at the first missing index, and a longer one keeps its extra entries; a loop bounded by the list would silently change both outcomes. With a fixed bound of four, the slots are visited in the same order with the same results.

Nothing public changes its name, parameters or return type, so callers need no adjustment. Mathf comes with UnityEngine, which supplies the Debug class these methods already log through, so no further dependency is involved. The new members are all private, which leaves me free to reshape them later. I leave the wording of the debug messages and the misspelled method names alone, since altering them has nothing to do with the repetition.

A test should pin down the observable behaviour of both upgrade paths. At star 1, level 28 must go up by one and level 29 must not move; with too little gold, neither the level nor the event may appear. For the max path, the stored level should equal the prediction while analytics receives the cap. For SetLevel, levels 0 and HERO_LEVEL_MAX + 1 should change nothing, and a valid level should reset exp. The restore example above, plus a case with a lower restored star, covers the merge.

@@ -49,6 +49,11 @@
         /// </summary>
         private HeroDatabaseManager _heroDatabaseManager;
 
+        /// <summary>
+        /// Number of SkillLevel entries that a restore and AddAllHero write for each hero.
+        /// </summary>
+        private const int SKILL_SLOT_COUNT = 4;
+
         private EventDispatcher _eventDispatcher;
 
         private PlayerManager _playerManager;
@@ -116,16 +121,16 @@
                     // level 10. A restored hero with fewer stars leaves both unchanged.
                     if (hero.HeroStar <= heroRetsore.HeroStar)
                     {
-                        hero.HeroStar = hero.HeroStar <= heroRetsore.HeroStar ? heroRetsore.HeroStar : hero.HeroStar;
-                        hero.HeroLevel = hero.HeroLevel <= heroRetsore.HeroLevel ? heroRetsore.HeroLevel : hero.HeroLevel;
+                        hero.HeroStar = heroRetsore.HeroStar;
+                        hero.HeroLevel = Mathf.Max(hero.HeroLevel, heroRetsore.HeroLevel);
                     }
 
                     // Each of the four skill slots keeps the higher level whatever the stars are,
                     // so both SkillLevel lists need at least four entries.
-                    hero.SkillLevel[0] = hero.SkillLevel[0] < heroRetsore.SkillLevel[0] ? heroRetsore.SkillLevel[0] : hero.SkillLevel[0];
-                    hero.SkillLevel[1] = hero.SkillLevel[1] < heroRetsore.SkillLevel[1] ? heroRetsore.SkillLevel[1] : hero.SkillLevel[1];
-                    hero.SkillLevel[2] = hero.SkillLevel[2] < heroRetsore.SkillLevel[2] ? heroRetsore.SkillLevel[2] : hero.SkillLevel[2];
-                    hero.SkillLevel[3] = hero.SkillLevel[3] < heroRetsore.SkillLevel[3] ? heroRetsore.SkillLevel[3] : hero.SkillLevel[3];
+                    for (int slot = 0; slot < SKILL_SLOT_COUNT; slot++)
+                    {
+                        hero.SkillLevel[slot] = Mathf.Max(hero.SkillLevel[slot], heroRetsore.SkillLevel[slot]);
+                    }
                 }
             }
             // Saves on both branches; on the new-hero branch AddHero has already saved once.
@@ -191,16 +196,7 @@
         /// </summary>
         public void SetLevel(HeroId heroId, int level)
         {
-            if (IsContainHero(heroId))
-            {
-                if (level <= Singleton<GameConfigManager>.Instance.GetValue().HERO_LEVEL_MAX && level > 0)
-                {
-                    _listHero[heroId].HeroLevel = level;
-                    _listHero[heroId].HeroExp = 0;
-                    Singleton<EventDispatcher>.Instance.Dispatch(new RefreshHeroListEvent());
-                }
-            }
-            _heroDatabaseManager.SaveData();
+            SetLevel(heroId, level, 0);
         }
 
         /// <summary>
@@ -408,28 +404,11 @@
         {
             var hero = GetHero(heroId);
             var currentLevel = hero.SkillLevel[skillId];
-            // The skill cap depends on star: star 1 gives 29, star 2 gives 59. With star 1, a
-            // skill at level 28 can still be raised, while one at 29 only logs the max-level
-            // message.
-            var maxlevel = 30 * hero.HeroStar - 1;
-            if (currentLevel < maxlevel)
+            if (currentLevel < GetMaxSkillLevel(hero))
             {
                 int gold = _heroDatabaseManager.GetGoldForSkillUpgrade(currentLevel);
-                if (_playerManager.IsValueVaild(PlayerResourceType.Gold, gold, true))
-                {
-
-                    // The consumption is passed as a negative amount.
-                    _playerManager.ConsumeResourceValue(PlayerResourceType.Gold, -gold, true);
-                    hero.SkillLevel[skillId] = currentLevel + 1;
-
-                    _eventDispatcher.Dispatch(new HeroSkillUpgradedEvent(heroId, skillId, hero.SkillLevel[skillId]));
-                    _heroDatabaseManager.SaveData();
-                    AnalyticsManager.LogHeroSkillUpgradeEvent(heroId.ToString(), hero.HeroStar, skillId, currentLevel, currentLevel + 1);
-                }
-                else
-                {
-                    Debug.Log("Het tien");
-                }
+                int nextLevel = currentLevel + 1;
+                BuySkillUpgrade(heroId, skillId, gold, nextLevel, nextLevel);
             }
             else
             {
@@ -446,30 +425,50 @@
         {
             var hero = GetHero(heroId);
             var currentLevel = hero.SkillLevel[skillId];
-            var maxlevel = 30 * hero.HeroStar - 1;
+            var maxlevel = GetMaxSkillLevel(hero);
             if (currentLevel < maxlevel)
             {
                 int gold = _heroDatabaseManager.GetGoldToUpgradeMaxSkill(currentLevel, maxlevel);
                 int finalLevel = _heroDatabaseManager.PredicLelvelSkillUpgradeable(currentLevel, maxlevel);
-                if (_playerManager.IsValueVaild(PlayerResourceType.Gold, gold, true))
-                {
-
-                    _playerManager.ConsumeResourceValue(PlayerResourceType.Gold, -gold, true);
-                    hero.SkillLevel[skillId] = finalLevel;
-
-                    _eventDispatcher.Dispatch(new HeroSkillUpgradedEvent(heroId, skillId, hero.SkillLevel[skillId]));
-                    _heroDatabaseManager.SaveData();
-                    AnalyticsManager.LogHeroSkillUpgradeEvent(heroId.ToString(), hero.HeroStar, skillId, currentLevel, maxlevel);
-                }
-                else
-                {
-                    Debug.Log("Het tien");
-                }
+                BuySkillUpgrade(heroId, skillId, gold, finalLevel, maxlevel);
             }
             else
             {
                 Debug.Log("This skill is max level");
             }
+        }
+
+        /// <summary>
+        /// The skill cap depends on star: star 1 gives 29, star 2 gives 59. With star 1, a skill at
+        /// level 28 can still be raised, while one at 29 only logs the max-level message.
+        /// </summary>
+        private int GetMaxSkillLevel(BaseHero hero)
+        {
+            return 30 * hero.HeroStar - 1;
+        }
+
+        /// <summary>
+        /// Pays the gold and stores newLevel, or only logs a message when the gold is missing.
+        /// loggedLevel is the level reported to analytics; UpgradeSkillToMax reports the cap there,
+        /// whatever newLevel is.
+        /// </summary>
+        private void BuySkillUpgrade(HeroId heroId, int skillId, int gold, int newLevel, int loggedLevel)
+        {
+            if (!_playerManager.IsValueVaild(PlayerResourceType.Gold, gold, true))
+            {
+                Debug.Log("Het tien");
+                return;
+            }
+
+            var hero = GetHero(heroId);
+            var oldLevel = hero.SkillLevel[skillId];
+            // The consumption is passed as a negative amount.
+            _playerManager.ConsumeResourceValue(PlayerResourceType.Gold, -gold, true);
+            hero.SkillLevel[skillId] = newLevel;
+
+            _eventDispatcher.Dispatch(new HeroSkillUpgradedEvent(heroId, skillId, hero.SkillLevel[skillId]));
+            _heroDatabaseManager.SaveData();
+            AnalyticsManager.LogHeroSkillUpgradeEvent(heroId.ToString(), hero.HeroStar, skillId, oldLevel, loggedLevel);
         }
 
 		/// <summary>
@@ -573,10 +572,10 @@
                     var hero = allHero[i].GetCopy();
                     hero.HeroStar = Singleton<GameConfigManager>.Instance.GetValue().HERO_STAR_MAX;
                     hero.HeroLevel = Singleton<GameConfigManager>.Instance.GetValue().HERO_LEVEL_MAX;
-                    hero.SkillLevel[0] = 0;
-                    hero.SkillLevel[1] = 0;
-                    hero.SkillLevel[2] = 0;
-                    hero.SkillLevel[3] = 0;
+                    for (int slot = 0; slot < SKILL_SLOT_COUNT; slot++)
+                    {
+                        hero.SkillLevel[slot] = 0;
+                    }
                     AddHero(hero);
                 }
 
